The header of the combined metaclass can come out as Python that fails. When the bases the providers name match none of the type's parents, it ends in empty parentheses, and the class is then no metaclass at all. This happens even when the only base named is the wrapper Type. Other unmatched bases vanish without a word. An indirect ancestor can stay next to its descendant, a shared metaclass name can appear twice, and a parent enumerated twice stops generation. Every header should name at least one base, lose no meaningful base and repeat none.

MetaclassSignature gathers the base names that the providers put in their own headers, then rebuilds the base list purely from the type's enumerated parents. A name survives only if some parent's metaclass carries exactly that name. The present comment says so openly: a collected base without a matching parent is left out, and if nothing matches the header ends in "()". I treat that as the core defect, because the result is a Python class deriving from object, not from type.

The consequence in Python is concrete. A class created with such a metaclass ends up calling object's constructor with a name, a tuple of bases and a dictionary, and that raises a TypeError. The pass-through `__new__` that WriteMetaclass adds for empty bodies runs into the same wall, since its super() call forwards those three arguments and reaches object instead of type. The generator itself finishes quietly, so the failure shows up only when the generated package is imported.

The simplest input that triggers it is a single provider returning "class _MetaA(Type):". The collected set is {"Type"}. The present rule handles only the lowercase spelling: the count is not above 1, the set is not empty, and it does not contain "type", so neither branch runs. The method goes on to the parents, and unless one of them has a metaclass called "Type", nothing matches and the header is "class _MetaA():". With the new rule "Type" counts as a root base, the collected list becomes empty, and the header is "class _MetaA(Type):" with the wrapper import registered.

This is not an exotic spelling. The fallback in this very method produces "(Type)", so a combined provider placed inside another combined provider feeds exactly that text back in. Treating "type" and "Type" alike is therefore the natural reading: both only say that the class is a metaclass. When a more specific base stands beside them they add nothing, and when they stand alone the wrapper Type is what we want. The existing results for {"type"}, for an empty set and for {"_MetaB", "type"} with a matching parent come out as they do today.

The second half of the defect is a base that means something but belongs to no parent. Suppose one provider names _MetaB, which matches a parent, and another names ABCMeta, which does not. Today the header is "(_MetaB)" and the second provider's base is gone, although its body is still merged in and may rely on it. Afterwards the header reads "(_MetaB, ABCMeta)". If only ABCMeta is named, the header goes from "()" to "(ABCMeta)".

I consider falling back to Type whenever nothing matches and still discarding the rest. That would cure the empty parentheses but keep the silent loss, and it would hide a provider's intent behind a header that looks healthy. Throwing on an unknown base is the other option, but a provider has every right to build on a metaclass from Python's own library. Keeping the name is the only choice that respects what the provider asks for.

Keeping it raises the question of imports. For parents the module path can be worked out from the package and module naming, but for a bare name there is no Type to ask. The provider that names the base is the only one that knows where it lives, and it probably registers the import when it builds its own signature; that still has to be checked for each provider. If one does not, Python reports a NameError naming the missing base, which is far easier to trace than an empty header. I put this responsibility in the method's summary.

Order matters in Python's base list. I place matched parents first, in the order the dictionary gives them, and the unmatched bases after them in the order the providers name them. If _MetaB already derives from ABCMeta, "(_MetaB, ABCMeta)" still resolves, while the reverse would not. To make that order something the code promises, the collected names move from a HashSet to a List with an explicit check for repeats. That check also skips blank names, which a trailing comma such as "(A, )" leaves after trimming and which would otherwise now be kept as a base.

There is one trap in keeping unmatched names. Pruning removes parents that are redundant, and their metaclass names are still among the collected bases. If I computed the leftovers after pruning, every pruned parent would come straight back as an extra base and undo the work. So the leftovers are taken from the matched parents before any of them is dropped. This also means the base list cannot end up empty: a collected name is either matched or left over, and pruning always leaves the most derived parent in place.

The pruning itself has a gap that belongs to the same problem. It drops every interface a kept parent implements, but for classes it compares only the immediate BaseType. Take P deriving from Q deriving from R, where P and R are kept but Q is not because no provider names its metaclass. P.BaseType is Q, so R stays, and if R is enumerated first the header is "(_MetaR, _MetaP)". If _MetaP derives from _MetaR, as it probably does, Python cannot build a consistent method resolution order from that. Walking the whole base chain removes R and leaves "(_MetaP)".

I look at IsAssignableFrom and IsSubclassOf for that walk and decide against both. The first accepts variant generic interfaces, so it would treat one constructed interface as the parent of another although neither inherits from the other. The second has a special case for object that reaches interfaces as well. A short loop over BaseType next to the existing interface check widens the rule only in the direction I want. Both pruning loops already run over copies, so their structure can stay.

Matching parents has two smaller weaknesses. It fills a dictionary with Add, which throws if the same parent is enumerated twice, and it then removes entries from that dictionary while looping over it, which older .NET runtimes reject with an InvalidOperationException. Storing only the parents whose metaclass name was collected, through the indexer, takes care of both. Separately, two parents can share a metaclass name, for instance two constructions of one generic interface if the naming ignores type arguments. Python refuses a repeated base, so the final list names each one once. Two unrelated types with the same name would still clash at import, and that is a question for the naming convention.

With these rules the method has several distinct jobs: collecting, the wrapper fallback, matching, pruning and importing. I give each a private method so that MetaclassSignature reads as the sequence of decisions, which matters because the position of the leftover calculation is significant. The public signature stays as it is, and WriteMetaclass needs nothing beyond a comment explaining why its super() call can rely on reaching type. The comments that describe dropped bases and empty parentheses have to go.

Tests should pin the headers as exact strings. The cases I want are "Type" alone, "type" alone, both spellings together, a matched base beside an unmatched one, and an unmatched base alone. Beyond those, a three-level class chain with the middle metaclass absent should keep only the most derived parent, an interface pruned by its implementer should not reappear among the extras, and a parent enumerated twice should appear once. A check that the wrapper import is registered for the "Type" case completes the picture, since a correct header without its import would still fail in Python.

@@ -3,8 +3,9 @@
  * asks the providers in order and caches the answer per type. WriteMetaclass joins the bodies of
  * every provider that needs a metaclass, strips their class headers and puts one header from
  * MetaclassSignature on top. MetaclassSignature merges the bases the providers name and maps them
- * onto the metaclasses of the type's enumerated parents. It also registers the needed imports on
- * the shared Ophis instance as a side effect.
+ * onto the metaclasses of the type's enumerated parents, keeps the ones that match no parent and
+ * falls back to the wrapper Type class when none is left. It registers the parent and Type imports
+ * on the shared Ophis instance as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// in list order.
         /// </summary>
         public List<IMetaclassProvider> MetaclassProviders { get; set; }
+
+        /// <summary>
+        /// Bases that only say "this is a metaclass". They add nothing next to a more specific
+        /// base.
+        /// </summary>
+        private static readonly string[] RootBases = { "type", "Type" };
 
         private readonly Ophis _ophis;
         /// <summary>
@@ -77,7 +84,8 @@
             }
 
             // When no provider added a body, a pass-through __new__ is written so the Python class
-            // body is not empty.
+            // body is not empty. Its super() call can rely on reaching type, since
+            // MetaclassSignature always names at least one base.
             if(string.IsNullOrWhiteSpace(typeString.ToString()))
             {
                 typeString.AppendLine($"{_ophis.Indenter.Indent(1)}def __new__(cls, name, bases, clsdict):");
@@ -90,9 +98,30 @@
             return typeString.ToString();
         }
 
+        /// <summary>
+        /// The header always names at least one base. Matched parents come first, then the bases
+        /// that match no parent; importing those is left to the provider that names them.
+        /// </summary>
         public string MetaclassSignature(Type type)
         {
-            var signatureBases = new HashSet<string>();
+            var signatureBases = CollectSignatureBases(type);
+            if (signatureBases.Count == 0)
+                return WrapperTypeSignature(type);
+
+            var parentTypes = FindMatchingParents(type, signatureBases);
+            // Taken before the pruning, so a parent dropped as redundant does not come back here.
+            var extraBases = signatureBases.Except(parentTypes.Values).ToList();
+            RemoveRedundantParents(parentTypes);
+            ImportParentMetaclasses(parentTypes.Keys);
+
+            // Two parents can share one metaclass name, and Python rejects a repeated base.
+            var bases = string.Join(", ", parentTypes.Values.Concat(extraBases).Distinct());
+            return $"class {_ophis.MetaclassNamingConvention.GetName(type)}({bases}):";
+        }
+
+        private List<string> CollectSignatureBases(Type type)
+        {
+            var signatureBases = new List<string>();
             foreach (var provider in MetaclassProviders)
             {
                 if (provider.NeedsMetaclass(type))
@@ -104,70 +133,87 @@
                     var parentClasses = Regex.Match(signature, @"\(.*\)").Value.Trim('(', ')').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach(var parent in parentClasses)
                     {
-                        signatureBases.Add(parent.Trim());
+                        var baseName = parent.Trim();
+                        if (baseName.Length > 0 && !signatureBases.Contains(baseName))
+                            signatureBases.Add(baseName);
                     }
                 }
             }
 
-            // With {"_MetaB", "type"}, "type" is dropped and "_MetaB" goes on to be matched
-            // against parents. With an empty set or just {"type"}, the header falls back to the
-            // wrapper Type class.
-            if(signatureBases.Count > 1 && signatureBases.Contains("type"))
-            {
-                signatureBases.Remove("type");
-            }
-            else if(signatureBases.Count == 0 || signatureBases.Contains("type"))
-            {
-                _ophis.ImprovedImportProvider.AddImport(_ophis.PipPackageName + "." + _ophis.PythonResourceFiles.GetFileResource<DortaTor.Ophis.Resources.WrapperTypesPythonFile>().FileNameNoExtension, "Type");
-
-                return $"class {_ophis.MetaclassNamingConvention.GetName(type)}(Type):";
-            }
-
+            // {"_MetaB", "type"} leaves "_MetaB"; {"type"} or {"Type"} leaves nothing, which makes
+            // the header fall back to the wrapper Type class.
+            signatureBases.RemoveAll(signatureBase => RootBases.Contains(signatureBase));
+            return signatureBases;
+        }
+
+        private string WrapperTypeSignature(Type type)
+        {
+            _ophis.ImprovedImportProvider.AddImport(_ophis.PipPackageName + "." + _ophis.PythonResourceFiles.GetFileResource<DortaTor.Ophis.Resources.WrapperTypesPythonFile>().FileNameNoExtension, "Type");
+
+            return $"class {_ophis.MetaclassNamingConvention.GetName(type)}(Type):";
+        }
+
+        /// <summary>
+        /// Maps each parent whose metaclass is among the collected bases to that metaclass name.
+        /// </summary>
+        private Dictionary<Type, string> FindMatchingParents(Type type, List<string> signatureBases)
+        {
             var parents = _ophis.ParentClassEnumerator.EnumerateParents(type);
             var parentTypes = new Dictionary<Type, string>();
             foreach(var parent in parents)
             {
-                // Add throws if the enumerator yields the same parent type twice.
-                parentTypes.Add(parent, _ophis.MetaclassNamingConvention.GetName(parent));
-            }
-
-            foreach(var parent in parentTypes)
-            {
-                if (!signatureBases.Contains(parent.Value))
-                    parentTypes.Remove(parent.Key);
-            }
-
-            // Drops a parent that another kept parent implements or derives directly from, so
-            // Python gets no redundant bases that could break method resolution order.
+                var parentName = _ophis.MetaclassNamingConvention.GetName(parent);
+                // The indexer, unlike Add, accepts a parent that the enumerator yields twice.
+                if (signatureBases.Contains(parentName))
+                    parentTypes[parent] = parentName;
+            }
+
+            return parentTypes;
+        }
+
+        /// <summary>
+        /// Drops a parent that another kept parent implements or derives from, at any distance, so
+        /// Python gets no redundant bases that could break method resolution order.
+        /// </summary>
+        private static void RemoveRedundantParents(Dictionary<Type, string> parentTypes)
+        {
             foreach(var parent in parentTypes.ToList())
             {
                 // Both loops run over snapshots, so entries can be removed while looping; an outer
                 // entry that was already removed can still prune others.
                 foreach(var otherParentTypes in parentTypes.ToList())
                 {
-                    if (parent.Key.GetInterfaces().Contains(otherParentTypes.Key))
-                        parentTypes.Remove(otherParentTypes.Key);
-
-                    if (parent.Key.BaseType == otherParentTypes.Key)
+                    if (DerivesFrom(parent.Key, otherParentTypes.Key))
                         parentTypes.Remove(otherParentTypes.Key);
                 }
             }
-
+        }
+
+        private static bool DerivesFrom(Type type, Type ancestor)
+        {
+            if (type.GetInterfaces().Contains(ancestor))
+                return true;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ImportParentMetaclasses(IEnumerable<Type> parentTypes)
+        {
             // Each kept parent's metaclass is imported from "<pip
             // package>.<package>._metaclass.<metaclass module>".
-            foreach(var parentType in parentTypes.Keys)
+            foreach(var parentType in parentTypes)
             {
                 var parentClassName = _ophis.MetaclassNamingConvention.GetName(parentType);
                 var parentModuleName = _ophis.MetaclassModuleNamingConvention.GetModuleName(parentType);
                 var package = $"{_ophis.PipPackageName}.{_ophis.PackageNameGetter.GetPackageName(parentType)}._metaclass.{parentModuleName}";
                 _ophis.ImprovedImportProvider.AddImport(package, parentClassName);
             }
-
-            // Bases come only from matched parent metaclass names, so a collected base that
-            // matches no enumerated parent is left out. If nothing matches, the header ends in
-            // "()".
-            var parentSignatureTypesString = string.Join(", ", parentTypes.Values);
-            return $"class {_ophis.MetaclassNamingConvention.GetName(type)}({parentSignatureTypesString}):";
         }
     }
 }
